The centrifuge symbol gives no sign of its wash feed. An element can carry a "Wash Water" connection point on its top edge, but the symbol looks the same with or without it, and the stream stops in the empty margin above the machine body. When the point is present, the standard symbol should show a wash pipe running from that point into the basket, with a visible spray, scaled with the element. Elements without the point must look as they do today. Connection point positions and saved data must not change.

The positioning code already treats wash water as a real stream of this element. If the "Wash Water" point exists, it gets the position type TopEdgeQuaterLeft, and no offset is computed. The drawing side has no counterpart. The body and the basket are drawn from fixed fractions of the bounding box, and nothing in those places asks whether the point is there. A reader of the diagram sees a line arriving at the top and has to guess what it does.

There is also a small visual gap. The main body starts at 0.05h and ends at 0.95h, so there is a strip of 0.05h above it. A point on the top edge sits at the upper side of that strip, not on the body. With the default size of 2 by 1 cm that strip is 0.05 cm high. The wash stream therefore ends just short of the machine it is meant to feed.

One remedy would be to move the point down to the body with an offset, as Cake and Centrate have. I do not want that. It would shift lines in diagrams people have already laid out, and it would still not say that the stream is a wash. Drawing something between the point and the basket solves both problems and leaves every position alone.

Another option is a user setting that switches the pipe on and off. That needs a value saved with the element, which touches the stored format, and it can contradict the connection points. The presence of the point is already the fact I want to show, so I derive the pipe from it. HasWashWater asks the collection for the name, and both the drawing and the positioning use that one answer. The name itself moves into WashWaterPointName, so the two sides cannot drift apart through a typing slip.

The geometry has to fit the basket. Its outline runs along the top from (0.1w,0.2h) to (0.4w,0.2h), and the left side goes down to 0.8h. The enum name TopEdgeQuaterLeft presumably means a quarter of the width from the left, so I centre the pipe at 0.25w, which is also the middle of that flat top section. This reading of the enum is the one thing worth confirming on screen, because the whole alignment rests on it.

From there the parts follow. The pipe is 0.05w wide and runs from the top edge to 0.3h. A flange, 0.08w wide and 0.05h high, fills exactly the strip above the body and gives the stream something to land on. Below the pipe a header 0.15w wide covers 0.3h to 0.35h, and three spray lines go from its underside to 0.45h. The outer two lean outwards by 0.025w, so their tips line up with the ends of the header.

For the default 2 by 1 cm element with its left top corner at zero, the present lines draw the body from x 0.2 to 1.5 cm and y 0.05 to 0.95 cm, and nothing in the strip above it for the wash. With the new lines and a "Wash Water" point, the pipe is centred at x 0.5 cm and occupies 0.45 to 0.55 cm, from y 0 down to 0.3 cm. The header spans x 0.35 to 0.65 cm, and the sprays end at y 0.45 cm. The flat basket top spans 0.2 to 0.8 cm at y 0.2 cm, so header and spray sit well inside it.

The same element without the point takes the other path: HasWashWater is false, DrawWashPipe is not called, and no style is set on its behalf. At 4 by 2 cm with the point, the centre moves to 1 cm and the pipe ends at 0.6 cm, because every dimension is a fraction of width or height. Only the outline weight is fixed.

I choose 0.25 mm for that weight. The default header is only 0.5 mm high, so an outline of 0.5 mm would swallow it and turn the pipe into a dark blot. The method creates its own Style for this in the usual using block and sets it on the graphics. On a very small element even 0.25 mm will look heavy, but scaling line weights is a question for the whole symbol and not for this pipe.

Order matters because these shapes are filled before they are outlined. The pipe has to come after the basket, otherwise the basket fill would hide it. It also has to come before the last style block of the method, so that the style in force when the symbol is finished is still the one that block sets. Placing the call directly ahead of that block meets both needs. Inside the method the header comes first, then the pipe, then the flange, so the flange edge stays visible over the pipe.

DrawAsBlock needs a thought. When it is on, the points are probably placed by a different routine meant for a plain block, and a pipe drawn at 0.25w would then lead nowhere. Whether the symbol is ever drawn in that state still has to be checked, but the condition is cheap and states the intent, so the call requires HasWashWater and not DrawAsBlock. The positioning branch uses HasWashWater alone, which is the same question it asks today.

The separate "Wash" point stays out of this. It has its own branch with TopOffsetFromElementCenter and the product "Filter Wash", so a pipe at a quarter of the width would not meet it. Its name differs from "Wash Water", and I expect Contains to match whole names, so an element with only "Wash" gets no pipe.

Nothing changes for code that creates the element. The job tests ask for "CentrifugeSingle" by name and cast the result to IReactor, and neither the name nor the constructor is affected. The new members are private. A saved diagram whose centrifuge has the point will show the pipe the next time it is drawn, which is the visible effect wanted here, and no new value needs saving.

A test should pin down the condition more than the artwork. With a recording render engine, an element without "Wash Water" should give the same sequence of primitives as before, and one with it should give three more filled and outlined rectangles and three more lines, between the basket and the final block. Checking the pipe at two sizes would catch a fraction applied to the wrong axis. It is also worth asserting that the point keeps TopEdgeQuaterLeft, since the pipe depends on it.

@@ -23,6 +23,25 @@
   [TypeConverter(typeof(CycadElementTypeConverter))]
   class CentrifugeSingle : FilterBase
   {
+    #region Wash water
+
+    // Name of the wash stream's connection point, shared by the drawing and the positioning code.
+    private const string WashWaterPointName="Wash Water";
+
+    // Centre line of the wash pipe as a fraction of the width. It has to match the
+    // TopEdgeQuaterLeft position that PositionConnectionPoints gives the Wash Water point.
+    private const double WashPipeCenter=0.25;
+
+    /// <summary>
+    /// True when the element has a wash water connection point.
+    /// </summary>
+    private bool HasWashWater
+    {
+      get { return ConnectionPoints.Contains(WashWaterPointName); }
+    }
+
+    #endregion
+
     #region Constructors and deserialization
     /// <summary>
     /// Default Constructor
@@ -177,7 +196,8 @@
 
       Rectangle2D rectangle;
       // Main body: x from 0.1w to 0.75w and y from 0.05h to 0.95h, which leaves a 0.05h margin at
-      // top and bottom; with the default 2 by 1 cm that is a 1.3 cm by 0.9 cm box.
+      // top and bottom; with the default 2 by 1 cm that is a 1.3 cm by 0.9 cm box. The flange in
+      // DrawWashPipe fills the top margin, so keep its height equal to that margin.
       rectangle=new Rectangle2D(topLeft.X + width * 0.1, topLeft.Y + 0.05 * height, 0.65 * width, height * 0.9);
       Rendering.FillGeometryPrimitive(engine, rectangle);
       Rendering.DrawGeometryPrimitive(engine, rectangle);
@@ -202,6 +222,7 @@
         // The basket outline runs (0.1w,0.2h), (0.4w,0.2h), slopes to (0.75w,0.45h), steps around
         // a 0.1w by 0.1h tip ending at (0.75w,0.55h), slopes back to (0.4w,0.8h), then
         // (0.2w,0.8h), and finishes with a left side from (0.1w,0.8h) up to (0.1w,0.2h).
+        // DrawWashPipe places its header and spray inside this outline.
         intPoint1.X=topLeft.X + width * 0.1;
         intPoint1.Y=topLeft.Y + height * 0.2;
 
@@ -378,6 +399,14 @@
 
       }
 
+      // The wash pipe comes after the basket, whose fill would otherwise hide it, and before the
+      // last style block, so the style left set at the end of the symbol does not depend on it.
+      // Block drawing places the connection points differently, so no pipe is drawn for it.
+      if(HasWashWater && !DrawAsBlock)
+      {
+        DrawWashPipe(engine, topLeft, width, height);
+      }
+
       #region first draw filter basket
 
       using(Style newStyle=new Style())
@@ -397,6 +426,62 @@
       }
 
       #endregion
+    }
+
+    /// <summary>
+    /// Draws the wash pipe from the Wash Water connection point on the top edge into the basket,
+    /// ending in a header with three spray lines.
+    /// </summary>
+    /// <param name="engine">Render engine to draw with</param>
+    /// <param name="topLeft">Top left corner of the bounding rectangle</param>
+    /// <param name="width">Width of the bounding rectangle</param>
+    /// <param name="height">Height of the bounding rectangle</param>
+    private void DrawWashPipe(IRenderEngine engine, Point2D topLeft, MeasurementUnit width, MeasurementUnit height)
+    {
+      using(Style newStyle=new Style())
+      {
+        // With the default size the header is only 0.5 mm high, so the outline is thinner than
+        // the one used for the basket.
+        MeasurementUnit newLineWeight;
+        newLineWeight=new MeasurementUnit(0.25, MeasurementUnitType.Millimeter);
+        newStyle.OutlineProperties.Weight=new LineWeight(newLineWeight);
+        engine.Graphics.SetStyle(newStyle);
+
+        MeasurementUnit pipeX;
+        pipeX=topLeft.X + width * WashPipeCenter;
+
+        // Header: 0.15w wide, from 0.3h to 0.35h.
+        Rectangle2D header;
+        header=new Rectangle2D(pipeX - width * 0.075, topLeft.Y + height * 0.3, 0.15 * width, height * 0.05);
+        Rendering.FillGeometryPrimitive(engine, header);
+        Rendering.DrawGeometryPrimitive(engine, header);
+
+        // Pipe: 0.05w wide, from the top edge down to the header.
+        Rectangle2D pipe;
+        pipe=new Rectangle2D(pipeX - width * 0.025, topLeft.Y, 0.05 * width, height * 0.3);
+        Rendering.FillGeometryPrimitive(engine, pipe);
+        Rendering.DrawGeometryPrimitive(engine, pipe);
+
+        // Flange: 0.08w wide, filling the 0.05h margin between the top edge and the main body.
+        Rectangle2D flange;
+        flange=new Rectangle2D(pipeX - width * 0.04, topLeft.Y, 0.08 * width, height * 0.05);
+        Rendering.FillGeometryPrimitive(engine, flange);
+        Rendering.DrawGeometryPrimitive(engine, flange);
+
+        // Three spray lines from the header down to 0.45h; the outer two lean outwards.
+        Point2D sprayStart=new Point2D();
+        Point2D sprayEnd=new Point2D();
+        for(int i=-1; i<=1; i++)
+        {
+          sprayStart.X=topLeft.X + width * (WashPipeCenter + 0.05 * i);
+          sprayStart.Y=topLeft.Y + height * 0.35;
+
+          sprayEnd.X=topLeft.X + width * (WashPipeCenter + 0.075 * i);
+          sprayEnd.Y=topLeft.Y + height * 0.45;
+
+          Rendering.DrawLine(engine, sprayStart, sprayEnd);
+        }
+      }
     }
 
     #endregion
@@ -528,10 +613,11 @@
             ConnectionPoints["Centrate"].Product="Centrate";
           }
 
-          if(ConnectionPoints.Contains("Wash Water"))
+          if(HasWashWater)
           {
-            // Wash Water uses a fixed top-edge position and needs no computed offset.
-            ConnectionPoints["Wash Water"].PositionType=ElementPointPositionType.TopEdgeQuaterLeft;
+            // Wash Water uses a fixed top-edge position and needs no computed offset. The wash
+            // pipe is drawn down from this position, so WashPipeCenter has to follow any change.
+            ConnectionPoints[WashWaterPointName].PositionType=ElementPointPositionType.TopEdgeQuaterLeft;
           }
           if(ConnectionPoints.Contains("Wash"))
           {
